When a number, an amount or a text is longer than its field in the remessa file, the writer cuts it or passes it on without telling anyone. A shortened account or sequence number still looks like a valid field, so the wrong digits can go to the bank unnoticed. After writing a file, the calling code should be able to learn which fields did not fit, in which record and for which título, and to tell harmless text cuts from numeric ones. The generated file itself must stay exactly as it is today.

The writer produces fixed-width records, so every formatter has to return a field of a given width. In `FormatarNumeroTextoAsIs`, a string longer than `tamanho` is replaced by `numeroAsString.Substring(0, tamanho)`, which keeps the leftmost digits. `FormatarTexto` does the same to text. The record keeps its width in both cases, and nothing remembers that content was lost.

For text this is often acceptable, because a name or an address that ends early is still recognisable. For numbers it is not, because dropping digits on the right produces a different number that looks just as valid. The bank layout writer formats `NumeroConta` in 9 places and the sequence number of the e-mail record in 6, so both can be affected.

Two inputs show the effect. An account number of "1234567890" in 9 places becomes "123456789" today, and the caller receives only the finished file. With the new behaviour the field is still "123456789", but the writer also holds an entry with the full content "1234567890", the width 9 and the kind `Numero`. A sequence number of 1234567 in 6 places likewise still gives "123456", now with an entry beside it.

The first alternative I consider is throwing an exception when a number does not fit. That would turn a file that is generated today into a failure, and some numeric field may be cut on purpose because the layout wants only its first digits. I cannot rule that out from the formatters, since they know nothing about the meaning of a field. Collecting the information and leaving the decision to the caller is safer, and a caller that wants to refuse such a file can do so in one condition.

The second alternative is checking lengths before the file is written, outside the writer. That would duplicate every width that the concrete writers already pass to the formatters, and the two sets would drift apart. The formatters are the only place where the content and its width meet, so the detection belongs there, and the concrete writers benefit without any change of their own.

A bare list of cut strings would be hard to act on, so each entry needs a location. `EscreverArquivo` and `EscreverDetalhes` call one method per record, in file order, so I can mark the start of each record just before its call. `IniciarRegistro` increases a counter and stores the kind of record and the mandatory detail it belongs to. For the header and the trailer that detail is null.

The fine and e-mail records are optional, so their marking has to sit inside the null checks. If I marked them unconditionally, a título without a fine would still advance the counter, and every later entry would point at the wrong record. For the optional records I keep `detalheObrigatorio` as the associated detail, because that is the object through which a caller can identify the título. A file with one título, no fine and an e-mail record therefore counts header 1, detail 2, e-mail 3 and trailer 4.

For text, being longer than the field does not always mean a loss. If the part that falls off contains only blanks, the field carries the same information, and reporting it would only be noise. So `FormatarTexto` checks whether the cut part still has characters after `Trim`. "ABC  " in 3 places gives "ABC" without an entry, while "ABCD" in 3 places gives the same "ABC" with one.

Numbers get no such exception. Cutting a final zero also changes the value, as 1230 in 3 places becomes "123", so every number longer than its field is recorded. The content kept in the entry is the string as it stands just before the cut. For text that means after accent handling and uppercasing, which is the form that would have gone into the file.

`FormatarValor` ends by handing `numeroFormatado` to `ManipuladorString.InsereZeroEsquerda`. What that helper does with a string already longer than `tamanho` still has to be checked, but either outcome is wrong: a cut amount is a different amount, and an uncut one shifts the rest of the record. I therefore record the field as a `Valor` when the digits exceed the width, and I still return whatever the helper returns. For example, 12345.67 in 5 places has the digits "1234567" and creates an entry. The título amount is written in 13 places, which leaves eleven digits for the whole part, so this case probably matters only for narrower fields.

Callers need a quick way to separate the serious cases from the harmless ones. `PossuiNumeroExcedido` answers whether any entry is something other than text, and `CamposExcedidos` gives all entries for a message to the user. Both are public on the abstract class, because the factory returns `EscritorRemessa` and callers work with that type. The list is exposed through `AsReadOnly`, so a caller can read it but not alter what the writer collected.

The lifetime of this state follows the existing builder. The comment on `construtorArquivo` says that an instance is meant for one file and never clears, and I keep the same rule for the entries and the counter. Clearing only the entries on a second `EscreverArquivo` would leave them out of step with a text that still contains the first file. The list is created in the constructor next to the builder, so it exists before any formatter can run.

The new types are nested in the writer, since they have no meaning without it. `CampoExcedido` has only readonly fields and an internal constructor, so an entry cannot change after it is recorded. `EscreverArquivo` keeps its signature and its order of calls, and every formatter returns what it returned before, so existing callers need no adaptation and simply do not consult the new properties yet.

A test can use a small concrete writer whose record methods call the formatters with chosen content. It should pin down the unchanged output for a number that is too long, together with its entry's content, width, kind, record number and detail. It should also cover content of exactly the field width, which creates no entry, the cut that removes only blanks, and a título without a fine followed by an e-mail record, to prove that the counter skips the missing record. Finally, a file whose only entries are texts should report `PossuiNumeroExcedido` as false.

@@ -18,6 +18,35 @@
 		/// </summary>
 		protected StringBuilder construtorArquivo;
 
+		/// <summary>
+		/// Fields whose content did not fit; like construtorArquivo, it is never cleared.
+		/// </summary>
+		private List<CampoExcedido> camposExcedidos;
+
+		// Record being written, used to locate each field that does not fit.
+		private int numeroRegistroAtual;
+		private RegistroCampoExcedido registroAtual;
+		private DetalheRemessaCobrancaEscritural detalheAtual;
+
+		/// <summary>
+		/// Campos cujo conteúdo não coube no tamanho exigido pelo leiaute, na ordem em que foram formatados.
+		/// </summary>
+		public IList<CampoExcedido> CamposExcedidos
+		{
+			get { return this.camposExcedidos.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Indica se algum número ou valor não coube em seu campo. Textos cortados não são considerados.
+		/// </summary>
+		public bool PossuiNumeroExcedido
+		{
+			get
+			{
+				return this.camposExcedidos.Exists(delegate(CampoExcedido campo) { return campo.Especie != EspecieCampoExcedido.Texto; });
+			}
+		}
+
 		protected abstract void EscreverHeader(HeaderRemessaCobrancaEscritural header);
 		protected abstract void EscreverTrailler(TraillerRemessaCobrancaEscritural trailler);
 		
@@ -31,6 +60,7 @@
 		public EscritorRemessa()
 		{
 			this.construtorArquivo = new StringBuilder();
+			this.camposExcedidos = new List<CampoExcedido>();
 		}
 
 		/// <summary>
@@ -46,13 +76,22 @@
 			foreach (KeyValuePair<DetalheRemessaCobrancaEscritural, TuplaOpcionaisDetalhesArquivoRemessaCobranca> parObrigatorioOpcional in detalhes)
 			{
 				detalheObrigatorio = parObrigatorioOpcional.Key;
+				IniciarRegistro(RegistroCampoExcedido.Detalhe, detalheObrigatorio);
 				EscreverDetalhe(detalheObrigatorio);
 
 				detalheOpcionalMulta = parObrigatorioOpcional.Value.detalheMulta;
-				if(detalheOpcionalMulta != null) this.EscreverDetalheOpcionalMulta(detalheOpcionalMulta);
+				if(detalheOpcionalMulta != null)
+				{
+					IniciarRegistro(RegistroCampoExcedido.DetalheMulta, detalheObrigatorio);
+					this.EscreverDetalheOpcionalMulta(detalheOpcionalMulta);
+				}
 
 				detalheOpcionalEnvioEmail = parObrigatorioOpcional.Value.detalheEnvioEmail;
-				if(detalheOpcionalEnvioEmail != null) this.EscreverDetalheOpcionalEnvioEmail(detalheOpcionalEnvioEmail);
+				if(detalheOpcionalEnvioEmail != null)
+				{
+					IniciarRegistro(RegistroCampoExcedido.DetalheEnvioEmail, detalheObrigatorio);
+					this.EscreverDetalheOpcionalEnvioEmail(detalheOpcionalEnvioEmail);
+				}
 			}
 		}
 
@@ -62,8 +101,12 @@
 		/// </summary>
 		public string EscreverArquivo(ArquivoRemessaCobrancaEscritural arquivo)
 		{
+			IniciarRegistro(RegistroCampoExcedido.Header, null);
 			EscreverHeader(arquivo.Header);
+
 			EscreverDetalhes(arquivo.Detalhes);
+
+			IniciarRegistro(RegistroCampoExcedido.Trailler, null);
 			EscreverTrailler(arquivo.Trailler);
 
 			return construtorArquivo.ToString();
@@ -94,7 +137,14 @@
 
             // Text is cut or padded on the right with blanks to exactly tamanho, so the field
             // widths always add up.
-            if (texto.Length > tamanho) texto = texto.Substring(0, tamanho);
+            if (texto.Length > tamanho)
+            {
+                // Cutting only blanks loses nothing, so it is not recorded.
+                if (texto.Substring(tamanho).Trim().Length > 0)
+                    RegistrarCampoExcedido(EspecieCampoExcedido.Texto, texto, tamanho);
+
+                texto = texto.Substring(0, tamanho);
+            }
 			else if (texto.Length < tamanho)
 				texto += ManipuladorString.InsereBranco(tamanho - texto.Length);
 
@@ -150,7 +200,11 @@
             if (numeroAsString == null) numeroAsString = String.Empty;
             // Numbers are left-padded with zeros; longer ones keep their leftmost digits, so for
             // example 1234567 in 5 places gives "12345".
-            if (numeroAsString.Length > tamanho) numeroAsString = numeroAsString.Substring(0, tamanho);
+            if (numeroAsString.Length > tamanho)
+            {
+                RegistrarCampoExcedido(EspecieCampoExcedido.Numero, numeroAsString, tamanho);
+                numeroAsString = numeroAsString.Substring(0, tamanho);
+            }
             else if (numeroAsString.Length < tamanho)
                 numeroAsString = ManipuladorString.Repetir('0', tamanho - numeroAsString.Length) + numeroAsString;
 
@@ -182,6 +236,9 @@
 
 			string numeroFormatado = parteInteira + ManipuladorString.InsereZeroEsquerda(casasDecimais + "", 2);
 
+			if (numeroFormatado.Length > tamanho)
+				RegistrarCampoExcedido(EspecieCampoExcedido.Valor, numeroFormatado, tamanho);
+
 			return ManipuladorString.InsereZeroEsquerda(numeroFormatado, tamanho);
 		}
 
@@ -193,5 +250,84 @@
 			return casasDecimais;
 		}
 		#endregion
+
+		#region Campos excedidos
+
+		/// <summary>
+		/// Must be called right before each record is written, so that its fields can be located.
+		/// </summary>
+		private void IniciarRegistro(RegistroCampoExcedido registro, DetalheRemessaCobrancaEscritural detalhe)
+		{
+			this.numeroRegistroAtual++;
+			this.registroAtual = registro;
+			this.detalheAtual = detalhe;
+		}
+
+		private void RegistrarCampoExcedido(EspecieCampoExcedido especie, string conteudo, int tamanho)
+		{
+			this.camposExcedidos.Add(new CampoExcedido(this.numeroRegistroAtual, this.registroAtual, this.detalheAtual, especie, conteudo, tamanho));
+		}
+
+		/// <summary>
+		/// Registro do arquivo em que está o campo excedido.
+		/// </summary>
+		public enum RegistroCampoExcedido
+		{
+			Header,
+			Detalhe,
+			DetalheMulta,
+			DetalheEnvioEmail,
+			Trailler
+		}
+
+		/// <summary>
+		/// Espécie do conteúdo do campo excedido.
+		/// </summary>
+		public enum EspecieCampoExcedido
+		{
+			Texto,
+			Numero,
+			Valor
+		}
+
+		/// <summary>
+		/// Campo cujo conteúdo não coube no tamanho exigido pelo leiaute.
+		/// </summary>
+		public class CampoExcedido
+		{
+			private readonly int numeroRegistro;
+			private readonly RegistroCampoExcedido registro;
+			private readonly DetalheRemessaCobrancaEscritural detalhe;
+			private readonly EspecieCampoExcedido especie;
+			private readonly string conteudo;
+			private readonly int tamanho;
+
+			internal CampoExcedido(int numeroRegistro, RegistroCampoExcedido registro, DetalheRemessaCobrancaEscritural detalhe, EspecieCampoExcedido especie, string conteudo, int tamanho)
+			{
+				this.numeroRegistro = numeroRegistro;
+				this.registro = registro;
+				this.detalhe = detalhe;
+				this.especie = especie;
+				this.conteudo = conteudo;
+				this.tamanho = tamanho;
+			}
+
+			/// <summary>Posição do registro no arquivo, sendo 1 a do header.</summary>
+			public int NumeroRegistro { get { return this.numeroRegistro; } }
+
+			public RegistroCampoExcedido Registro { get { return this.registro; } }
+
+			/// <summary>Detalhe obrigatório do título, ou null no header e no trailler.</summary>
+			public DetalheRemessaCobrancaEscritural Detalhe { get { return this.detalhe; } }
+
+			public EspecieCampoExcedido Especie { get { return this.especie; } }
+
+			/// <summary>Conteúdo completo, já formatado, antes de ser ajustado ao campo.</summary>
+			public string Conteudo { get { return this.conteudo; } }
+
+			/// <summary>Número de caracteres do campo no leiaute.</summary>
+			public int Tamanho { get { return this.tamanho; } }
+		}
+		#endregion
 	}
 }
